The chairman's business, interference, patience and resources levels can only be read or overwritten with an absolute value. Anyone who wants to nudge a level up or down has to read it, do the sum and write it back. Each level is a signed byte, so a sum past either end can wrap round and turn a very high level into a very low one.

Make it possible to raise or lower each of the four levels by a given amount, stopping at the limits of what can be stored, and tell the caller which level results. Reading and setting absolute values must work as before.

Each of the four traits is a property over one signed byte: the getter calls ReadSByte at Address plus the trait's own offset, and the setter calls WriteSByte at the same place. That is enough when the wanted level is already known. The mass edit and the copy from the view model both assign a value directly, and those uses are well served. What is missing is a relative change, such as making a chairman a little more patient than he is now.

A caller can build that today with a compound assignment on the property, but the result is fragile. C# does the addition as int and then casts back to sbyte, and in the default unchecked context that cast wraps silently. With Business at 120, `Business += 10` computes 130 and stores -126, so an increase produces nearly the worst possible level. With Patience at -120, taking away 20 computes -140 and stores 116. The setter cannot notice, because by then it receives a perfectly valid sbyte.

So the limit has to be applied while the sum is still in a wider type, which means the object has to own the addition. I want one adjusting method beside each property, taking an int amount that may be negative, with a shared private helper doing the arithmetic. With the same inputs, Business at 120 raised by 10 stops at 127, and Patience at -120 lowered by 20 stops at -128. A change that stays inside the range is unremarkable: 12 raised by 3 gives 15, just as the plain sum does.

I considered putting a check in the setters instead. It would not help, since the damage is done before the setter runs, and it would touch the path that existing callers depend on. A single method taking a trait selector is another option, but it needs a new enum and a switch to reach four properties that already have clear names. Separate methods match how the class is laid out and keep the call readable. I also stop at the limits of the signed byte and not at some narrower scale. The game probably treats a smaller band as meaningful, but nothing in these accessors states one, and guessing it here would be wrong.

The helper has its own edge case. The amount is an int, so adding int.MaxValue to a positive level would overflow int before any comparison took place, and the result would land on the wrong limit. Widening the level to long first removes that: the sum of an sbyte and an int always fits, and both comparisons then see the true total. An amount of zero gives back the current level and writes the same value again, which is harmless.

Each method goes through its own property for both the read and the write, so the offsets stay in one place per trait. It also returns the level it has assigned. That matters because the outcome may differ from current plus amount when a limit is reached, and the caller should not need a second read from game memory to find out. The properties keep their names, types and bodies, so filters, mass edits and view model copies get exactly what they get now.

Tests should pin down an ordinary raise and an ordinary lowering, a total landing exactly on 127 and on -128, one step beyond each, and the amounts int.MaxValue and int.MinValue. It is also worth giving the four traits distinct levels, adjusting one, and checking that the other three are untouched, because the likeliest slip in four near-identical methods is reading one trait and writing another. The returned level should be compared with what the property reads afterwards.

@@ -30,6 +30,13 @@
         }
 
         /// <summary>
+        ///     Raises or lowers the level of chairmanAttribute's business acumen, stopping at the limits of a signed byte.
+        /// </summary>
+        /// <param name="amount">Amount to add to the current level; negative to lower it.</param>
+        /// <returns>The resulting level.</returns>
+        public sbyte AdjustBusiness(int amount) => Business = AddWithinRange(Business, amount);
+
+        /// <summary>
         ///     The level of chairmanAttribute's interference in club matters.
         /// </summary>
         public sbyte Interference
@@ -37,6 +44,13 @@
             get => Context.Status.ReadSByte(Address + (int) FieldOffsets2.ScoutingOffsets.ScoutingDataOffsets.clubChairmanInterference);
             set => Context.Status.WriteSByte(value, Address + (int) FieldOffsets2.ScoutingOffsets.ScoutingDataOffsets.clubChairmanInterference);
         }
+
+        /// <summary>
+        ///     Raises or lowers the level of chairmanAttribute's interference, stopping at the limits of a signed byte.
+        /// </summary>
+        /// <param name="amount">Amount to add to the current level; negative to lower it.</param>
+        /// <returns>The resulting level.</returns>
+        public sbyte AdjustInterference(int amount) => Interference = AddWithinRange(Interference, amount);
 
         /// <summary>
         ///     The level of chairmanAttribute's patience level with the manager.
@@ -48,6 +62,13 @@
             set => Context.Status.WriteSByte(value, Address + (int) FieldOffsets2.ScoutingOffsets.ScoutingDataOffsets.clubChairmanPatience);
         }
 
+        /// <summary>
+        ///     Raises or lowers the level of chairmanAttribute's patience, stopping at the limits of a signed byte.
+        /// </summary>
+        /// <param name="amount">Amount to add to the current level; negative to lower it.</param>
+        /// <returns>The resulting level.</returns>
+        public sbyte AdjustPatience(int amount) => Patience = AddWithinRange(Patience, amount);
+
 
         /// <summary>
         ///     The level of chairmanAttribute's willingness to invest in a team.
@@ -57,5 +78,24 @@
             get => Context.Status.ReadSByte(Address + (int) FieldOffsets2.ScoutingOffsets.ScoutingDataOffsets.clubChairmanResources);
             set => Context.Status.WriteSByte(value, Address + (int) FieldOffsets2.ScoutingOffsets.ScoutingDataOffsets.clubChairmanResources);
         }
+
+        /// <summary>
+        ///     Raises or lowers the level of chairmanAttribute's resources, stopping at the limits of a signed byte.
+        /// </summary>
+        /// <param name="amount">Amount to add to the current level; negative to lower it.</param>
+        /// <returns>The resulting level.</returns>
+        public sbyte AdjustResources(int amount) => Resources = AddWithinRange(Resources, amount);
+
+        /// <summary>
+        ///     Adds an amount to a level, holding the result within the range of a signed byte.
+        /// </summary>
+        private static sbyte AddWithinRange(sbyte level, int amount)
+        {
+            // Summed as a long so that an extreme amount cannot overflow before the limits apply.
+            var total = (long) level + amount;
+            if (total > sbyte.MaxValue) return sbyte.MaxValue;
+            if (total < sbyte.MinValue) return sbyte.MinValue;
+            return (sbyte) total;
+        }
     }
 }
